The panic request on the About page does not account for a device without internet. When the active user has the panic flag, tapping the request button always opens the request map page, even offline. There the request cannot be sent and the user gets no explanation. If opening that page fails, the error escapes the command, which can bring the app down instead of telling the user. In an emergency flow this should fail visibly and gracefully: no navigation while offline, and a clear message in both cases.

Today `Request` reads the stored user from Preferences and, when `activeUser.Panic` is true, builds a fixed `RequestModel`. It then shows the loading dialog and awaits `ShellNavigationHelper.GoTo("RequestMapView", ...)`. Nothing between the panic check and the navigation looks at the network. The class gets an `IConnectivity` in its constructor but only passes it to the base constructor. `Microsoft.Maui.Networking` is already imported, so a connectivity check seems to have been intended here.

The second weakness is the `using` block around `GoTo`. The comment above it is right that the loading dialog is disposed when `GoTo` throws. The exception still propagates out of the `[RelayCommand]` method, though. With the toolkit's default settings, an async relay command rethrows a faulted task's exception, so a failure while opening the map page can end up as an unhandled exception. In a flow meant for panic situations, that is the worst outcome.

I want one behaviour for both problems. When the panic request cannot go ahead, the user sees a short alert and stays on the About page. I'll keep the `IConnectivity` the constructor receives in a private readonly field named `connectivityService`. I don't rely on whatever the base class does with it, because this class has no view of that. Inside the `Panic` branch, before the model is built, the command checks `connectivityService.NetworkAccess != NetworkAccess.Internet`. If there is no internet it shows an alert and returns. The navigation then gets wrapped in a try/catch. The `using` for the loading dialog stays inside the `try`, so the dialog is disposed before the catch runs and the alert never appears on top of the loading HUD.

For the alert I'll add one small private helper that calls `Shell.Current.DisplayAlert` with a fixed title and an "OK" button, and takes the message as a parameter. Both failure paths share it. `DisplayAlert` is plain MAUI from `Microsoft.Maui.Controls`, which is already imported. The app navigates through Shell, so `Shell.Current` is the natural host. The texts are Portuguese literals, like the `"Geral"` request type name already hard-coded in this method.

I also considered binding the command's CanExecute to connectivity and listening for connectivity changes. That would leave the button greyed out with no explanation. It would also subscribe a transient view model to an event on a long-lived service, which needs unsubscription logic this class has no lifecycle hook for. A check at the moment of the tap is simpler, always current, and gives the user a reason.

I only treat `NetworkAccess.Internet` as usable. `ConstrainedInternet` and `Local` are real states, but on them a map-based request is unlikely to get through, and a clear message is better than a half-working page. The check sits inside the panic branch on purpose. When the flag is off, the method keeps doing nothing, exactly as now, and no alert shows up for users the feature does not apply to. The catch takes `Exception`, since any failure here should end the same way. `System` is already imported.

Two examples. First, the active user has `Panic` true and `NetworkAccess` is `None`. Today the model is built with `RequestTypeId` 4284, the loading dialog appears, and the app navigates to `RequestMapView` with no connection. With the new lines the alert "Sem conexão com a internet..." appears and no navigation or loading dialog happens. Second, `NetworkAccess` is `Internet` and `GoTo` throws. Today the dialog is disposed and the exception leaves the command. With the new lines the dialog is still disposed first, then the alert "Não foi possível abrir a solicitação..." appears and the command completes normally. With internet and a successful `GoTo`, the request goes through as before.

The header comment says Request "does nothing unless that user's Panic flag is set". That stays true, but it should also mention the alert paths. The comment on the `using` block needs rewording so it no longer implies the exception escapes. Callers are unaffected: the constructor signature is unchanged and dependency injection still supplies the same two services. The view still receives the same view model, and the generated `RequestCommand` keeps its name.

A test should use a fake `IConnectivity` with `NetworkAccess.None` and a stored user with `Panic` true. It should assert that no navigation happens and that the command completes without throwing. With `Internet` it should assert that navigation happens with the same `RequestModel` values as today. A third case should make navigation fail and check that the command still completes.

@@ -3,6 +3,8 @@
  * with a prefilled request. The constructor formats the version template with
  * VersionTracking.CurrentVersion, loads the logo and hides the progress HUD. Request reads the
  * active user from Preferences as JSON and does nothing unless that user's Panic flag is set.
+ * When the flag is set but the device has no internet access, or opening the request map page
+ * fails, Request shows an alert and stays on this page instead of navigating or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
 
         public Command GoCommand { get; set; }
 
+        readonly IConnectivity connectivityService;
+
         public AboutAppViewModel(IConnectivity connectivity, IConfiguration configuration) : base (connectivity, configuration)
         {
             Versao = string.Format(AboutAppPageStrings.VersionContentStrings, VersionTracking.CurrentVersion.ToString());
             Logo = ImageHelper.GetImageSourceFromFile ("LogoCidadePreto");
             UserDialogs.Instance.HideHud();
+            connectivityService = connectivity;
         }
         
+        Task ShowRequestUnavailableAlert(string message)
+        {
+            return Shell.Current.DisplayAlert("Atenção", message, "OK");
+        }
+
         [RelayCommand]
         async Task Request()
         {
@@ -48,6 +58,13 @@
 
             if (activeUser.Panic)
             {
+                // The request map page cannot send anything offline, so tell the user and stay here.
+                if (connectivityService.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await ShowRequestUnavailableAlert("Sem conexão com a internet. Verifique sua conexão e tente novamente.");
+                    return;
+                }
+
                 // The request is built from fixed values. Only IdUser comes from the stored user,
                 // and the attachment list starts empty.
                 RequestModel model = new RequestModel
@@ -61,13 +78,21 @@
                     LocalAttachmentList = new List<string>()
                 };
 
-                // The using block disposes the loading dialog when GoTo returns or throws.
-                using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
+                try
                 {
-                    await ShellNavigationHelper.GoTo("RequestMapView", new Dictionary<string, object>
+                    // The using block disposes the loading dialog when GoTo returns or throws,
+                    // so the alert below never appears on top of it.
+                    using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
                     {
-                        { "RequestModel", model }
-                    });
+                        await ShellNavigationHelper.GoTo("RequestMapView", new Dictionary<string, object>
+                        {
+                            { "RequestModel", model }
+                        });
+                    }
+                }
+                catch (Exception)
+                {
+                    await ShowRequestUnavailableAlert("Não foi possível abrir a solicitação. Tente novamente.");
                 }
             }
         }
